The team request window does not reliably show the requests that are actually pending. After it has been closed and opened again, rows left over from the previous opening are still counted, so the reloaded list can come up short or empty. A refresh that arrives while the layout is still loading works on missing or outdated controls, and pressing clear does not redraw the list. Applicants of equal level can also swap places between refreshes, and showing the window reorders the team manager's own list. Players should always see every pending request, in a steady order.

The heart of the problem is the lifetime of m_ItemUIs. It is created once with the logic object, and the program registers a single TeamApplyListUILogic, so the same pool serves every opening of the window. The controls do not live that long: InitializeComponent looks all of them up again after each load, m_listBox included. Nothing ties the pool to the grid its rows were built under.

SetData works out how many rows to build by subtracting m_ItemUIs.Count from the number of requests, then adds that many children under the current m_listBox. Suppose three requests are shown, the window is closed, and it is opened again with the same three pending. The count is 3 minus 3, which is zero, so nothing is created under the new grid. With five pending, the count is 2, so at most two of the five get a row there. The other pooled entries are rows from the earlier layout.

What happens to those old rows depends on the base class. The layout is probably destroyed on close, in which case touching an old row raises Unity's missing reference error. If it is merely hidden and replaced, the old rows are filled in somewhere the player cannot see. Either way the fault is the same: the pool outlives its parent.

I release the pool in InitializeComponent, after the failure check and before the controls are looked up. That is the moment the grid reference is about to be replaced, so it is the natural boundary between one set of rows and the next. Releasing in Close is the obvious alternative, but it would blank the rows before the base class has finished closing, and it would miss a layout that disappears without Close being called. With the pool empty, the same example gives 3 minus 0, and all three rows are built under the live grid.

The release has to cope with both possible fates of the old rows. A Unity object that has already been destroyed compares equal to null, so those entries only need to be dropped from the list. Rows that still exist are hidden and then destroyed. The hiding matters because Destroy only takes effect at the end of the frame, and if the framework happens to hand back the same layout object, the old rows would otherwise sit beside the new ones for a moment.

The second weakness is timing. SetData is public, and the team manager calls it with its own TeamApplyRoleData. Loading reports back through InitializeComponent and OnUILoadFinish, so there is probably a span in which the window counts as open but its controls are not there yet. On a first opening m_listBox is still null in that span; on a later one it points at the previous layout.

I keep a private flag that says whether the controls belong to a loaded layout. It starts false, becomes true in OnUILoadFinish just before the first SetData, and goes back to false at the start of Close. While it is false, SetData returns without doing anything. No request is lost that way, because OnUILoadFinish reads TeamUIManager.TeamApplyRoleData itself, which is the same list the manager passes. Storing the skipped argument for later would only duplicate that.

Testing m_listBox for null instead of keeping a flag would look simpler, but it does not describe the state. After one successful load the field keeps its value through Close, so the test would pass exactly when the grid is out of date. A flag that follows the load and the close is what the condition really means.

OnUILoadFinish also receives bSuccess and ignores it. On a failed load InitializeComponent closes the window and returns before any lookup, so if the framework still calls OnUILoadFinish, the first handler assignment goes to a missing or old button. More to the point for this work, a failed load must not mark the list as ready. Returning early when bSuccess is false covers both, and a successful load binds the same handlers as before.

The clear button is the third gap. Its handler empties the local list and sends ClearAll, but leaves the drawing to somebody else, so the rows stay on screen until another refresh arrives. I have the handler call SetData with the manager's list once the request is sent. The order of the two existing calls stays as it is. If the manager closes the window as part of clearing, the flag is already false and the redraw does nothing; if the manager redraws as well, the second pass shows the same emptied list.

Ordering is the last piece. The present comparison is b.Lvl minus a.Lvl under List.Sort, which makes no promise about elements that compare equal. Take requests A at level 40, B at 40 and C at 50, in that order. Both C, A, B and C, B, A are valid outcomes today, so two applicants of the same level may change places while the player is reaching for a button. Because the sort runs on the list it is given, the manager's own list is also rearranged, and the original order is no longer available to break the tie next time.

The new ordering builds a separate list by insertion. Each request moves up only past entries with a strictly lower level. For the same input A goes in first, B stops behind A because 40 is not less than 40, and C passes both, giving C, A, B every time, while the manager still holds A, B, C. Distinct levels come out as they do now: 30, 50, 40 becomes 50, 40, 30. A null list skips the ordering and still counts as zero. LINQ's OrderByDescending is stable too, but it needs another import and generic sorting over value keys has been troublesome on some ahead-of-time Unity targets. The quadratic cost of insertion is no concern for a list of people asking to join one team.

The manager will notice one difference: its list keeps its order after being shown. I would still check that nothing there picks a request by its position in a list sorted by level, though a role id is the more probable key, since the clear request itself passes one. Nothing about the public signature changes, and the manager's existing SetData and Close calls compile as they are.

Tests should pin down the transitions more than single calls. Open with three requests, close, reopen, and expect three live rows under the current grid; repeat with five pending. Call SetData before loading completes and expect no error, then the full list once loading ends. Report a failed load and expect no handler binding and no readiness. Press clear and expect the list to be redrawn from the emptied data. Finally, refresh twice with A, B and C and expect C, A, B both times, with the input list still in its first order.

@@ -1,9 +1,11 @@
 /*
  * Shows pending requests to join the player's team, read from TeamUIManager, and lets the player
  * clear them all or switch automatic acceptance on or off. Open loads the layout.
- * InitializeComponent then looks up the controls, and OnUILoadFinish binds the handlers and calls
- * SetData. SetData sorts the requests by level and shows one pooled TeamApplyRoleItem per request,
- * or the empty-state object when there are none.
+ * InitializeComponent then discards the rows of any earlier layout and looks up the controls, and
+ * OnUILoadFinish binds the handlers and calls SetData. SetData shows one pooled TeamApplyRoleItem
+ * per request, highest level first and in list order within a level, or the empty-state object when
+ * there are none. It orders a copy, so the list it is given is left as it was. Calls made while no
+ * layout is loaded are ignored, because OnUILoadFinish reads the current requests itself.
  */
 using System.Collections.Generic;
 using AldaRix.GameEngine.Logic;
@@ -32,7 +34,13 @@
     protected UIGrid m_listBox;
 
 
+    // Rows built under the current m_listBox. This object outlives the layout, so the rows are
+    // released whenever a new layout has been loaded.
     private List<TeamApplyRoleItem> m_ItemUIs = new List<TeamApplyRoleItem>();
+
+    // True from a successful OnUILoadFinish until Close, which is the only time the controls above
+    // belong to a loaded layout.
+    private bool m_IsListReady = false;
    
     public override E_UIWindows_Type UIWinowsType()
     {
@@ -75,6 +83,10 @@
 
     public override void Close()
     {
+        // The controls are about to go away with the layout, so SetData must leave them alone until
+        // the next load has finished.
+        m_IsListReady = false;
+
         if (null != aTmUIPanel)
         {
             aTmUIPanel.StopAllCoroutines();
@@ -92,6 +104,10 @@
             Close();
             return;
         }
+        // The pooled rows were built under the grid of the previous layout. They must not be
+        // counted as rows of the grid that is looked up below.
+        ReleaseRows();
+
         m_btnClose = GetTMButton(n_btnClose);
         m_BtnClear = GetTMButton(n_BtnClear);
         m_toggleSelectAll = GetToggle(n_toggleSelectAll);
@@ -100,14 +116,45 @@
         m_RoleItem = GetGameObject(n_RoleItem);
         m_listBox = GetGrid(n_listBox);
     }
+
+    /// <summary>
+    /// Destroys the pooled rows and empties the pool, so that SetData builds its rows under the grid
+    /// of the layout that has just been loaded.
+    /// </summary>
+    private void ReleaseRows()
+    {
+        for (int i = 0; i < m_ItemUIs.Count; ++i)
+        {
+            TeamApplyRoleItem item = m_ItemUIs[i];
+            // A row that was destroyed together with its layout compares equal to null and only has
+            // to be dropped from the list.
+            if (item != null)
+            {
+                // Destroy takes effect at the end of the frame, so the row is hidden right away.
+                item.gameObject.SetActive(false);
+                GameObject.Destroy(item.gameObject);
+            }
+        }
+        m_ItemUIs.Clear();
+    }
+
     protected override void OnUILoadFinish(bool bSuccess)
     {
+        // After a failed load InitializeComponent has closed the window and found no controls.
+        if (!bSuccess)
+        {
+            return;
+        }
+
         m_btnClose.MouseLeftButtonUp = OnbtnCloseClick;
         m_BtnClear.MouseLeftButtonUp = OnBtnClearClick;
         EventDelegate.Add(m_toggleSelectAll.onChange, OnToggleSelectChange);
         // The toggle starts out showing the stored auto-accept setting, and later changes are
         // written back through OnToggleSelectChange.
         m_toggleSelectAll.value = TeamUIManager.AutoAgreeApply;
+        // Refreshes that arrived during loading were ignored. This first SetData makes up for them,
+        // since it reads the list as it is now.
+        m_IsListReady = true;
         SetData(TeamUIManager.TeamApplyRoleData);
     }
 
@@ -119,9 +166,11 @@
     private void OnBtnClearClick(GameObject go)
     {
         TeamUIManager.ClearTeamApplyListData();
-        // The local list is emptied first, and then ClearAll with role id 0 is sent. This handler
-        // does not redraw the rows itself.
+        // The local list is emptied first, and then ClearAll with role id 0 is sent.
         TeamUIManager.RequestAgreeRefuseApply(0, TeamUIManager.NewTeamAgreeOrRefuse.ClearAll);//清空入队申请
+        // The rows are redrawn from the emptied list at once instead of staying until the next
+        // refresh. If the window was closed along the way, SetData ignores the call.
+        SetData(TeamUIManager.TeamApplyRoleData);
         
     }
 
@@ -130,16 +179,44 @@
         TeamUIManager.AutoAgreeApply = m_toggleSelectAll.value;
     }
 
+    /// <summary>
+    /// Returns a new list with the highest level first; for example, levels 30, 50, 40 become 50,
+    /// 40, 30. Requests of equal level keep the order they have in datas, which List.Sort does not
+    /// guarantee, so rows do not swap places between refreshes. datas itself is not changed.
+    /// </summary>
+    private List<NewTeamApplyRoleData> SortByLevel(List<NewTeamApplyRoleData> datas)
+    {
+        List<NewTeamApplyRoleData> sorted = new List<NewTeamApplyRoleData>(datas.Count);
+        for (int i = 0; i < datas.Count; ++i)
+        {
+            NewTeamApplyRoleData data = datas[i];
+            // Moves up past strictly lower levels only, so an equal level stays in front.
+            int index = sorted.Count;
+            while (index > 0 && sorted[index - 1].Lvl < data.Lvl)
+            {
+                --index;
+            }
+            sorted.Insert(index, data);
+        }
+        return sorted;
+    }
+
     public void SetData(List<NewTeamApplyRoleData> datas)
     {
+        // Without a loaded layout the controls are missing or belong to an earlier one.
+        // OnUILoadFinish shows the current requests as soon as the layout is there.
+        if (!m_IsListReady)
+        {
+            return;
+        }
+
         // This count is taken before sorting. A null list counts as zero, which gives a shortfall
         // of zero or less, so no rows are created.
         int count = (datas != null ? datas.Count : 0) - m_ItemUIs.Count;
         if (datas != null)
         {
-            // Sorts the caller's list in place, highest level first; for example, levels 30, 50,
-            // 40 become 50, 40, 30.
-            datas.Sort((a,b)=>{return b.Lvl - a.Lvl;});
+            // From here on datas is an ordered copy; the caller's list keeps its own order.
+            datas = SortByLevel(datas);
         }
         for (int i = 0; i < count; ++i)
         {
